Several controls in the Renrorix control route value-change events into handlers: the link status text box, the RAS logging check box and the two diagnostic combo boxes. Those handlers run not only when the user acts but whenever the class itself writes Text, Checked or SelectedIndex. That includes clearing a combo box to no selection. Code that fills or resets these controls has no way to do so quietly, so the handlers fire on values the user never chose. I want a single switch on the control that holds off those four handlers while the class updates the controls, and brings them back afterwards. It must keep the current one-subscription-per-control guarantee, including when a control is replaced while the switch is on.

Every event-bearing property in this partial class uses the same setter pattern. It detaches the handler from the control currently in the backing field, overwrites the field, then attaches the handler to the incoming control if it is not null. The comments on three of these setters point out a consequence. TextChanged on txtlinkStat is raised when code assigns Text. CheckedChanged on chkLogRasEnabled is raised whenever Checked actually changes, by a click or by code. SelectedIndexChanged on cbxDiagnosticMV311 and cbxDiagnosticMV110 is raised by programmatic SelectedIndex changes, including a reset to -1. So txtlinkStat_TextChanged, chkLogRasEnabled_CheckedChanged and the two combo handlers all run whenever the class writes to those controls.

Nothing in the property layer lets code opt out of that. The only lever is assigning null to the property, which detaches the handler but also drops the control reference. That is clearly not something to do with a live control on a form. In practice, code that repopulates a combo box or writes a status string has to live with its own handler running. Each handler then has to guess whether the change came from a person.

I want a switch on the property layer itself. When it is on, those four handlers are detached from whatever controls the properties currently hold. When it goes off, they are attached again. I name it SuppressValueEvents and back it with a private bool field, _suppressValueEvents, declared at the top of this partial. It is internal like the surrounding properties, so other code in the assembly can flip it. A name beginning with Suppress reads correctly at the call site: setting it true means quiet.

I limit it to the four value-change handlers on purpose. The button Click handlers, lblDeviceIp_Click, the usrConfigFile events and the M5Flash1 events only fire from user action or from those controls' own logic. Code setting Text or Checked does not trigger them. Muting them would hide real user clicks and solve no problem. The comments in this file single out txtlinkStat, chkLogRasEnabled and cbxDiagnosticMV311 as the ones whose events fire on programmatic writes, and cbxDiagnosticMV110 raises the same event, so the scope follows from the code.

An alternative the code hints at is a guard flag checked inside each handler. Those handlers live in another part of the class, and each would need the same early return. Detaching at the property layer keeps the whole concern in the place that already owns subscriptions. It also means no handler runs at all, not even its first lines.

The real subtlety is the interaction with the setters. If the switch only detached and reattached, a control assigned while suppression is on would get its handler attached by the setter immediately, defeating the switch. So each of the four setters gets one extra condition on the attach: attach only when the incoming control is non-null and _suppressValueEvents is false. The detach stays unconditional. Removing a delegate that is not subscribed is a no-op for these WinForms events, so an old control that was already silenced is handled the same way as one that was not.

For the switch itself I write two private helpers at the end of the class, DetachValueEvents and AttachValueEvents. Detach removes each handler from its field if the field is non-null. Attach calls Detach first and then adds each handler to the non-null fields. That extra detach is what preserves the existing guarantee of one subscription per control. If AttachValueEvents were ever called while the handlers are already attached, the -= would still run before the += and nothing would double. The property setter also returns early when the new value equals the current one. So turning the switch off twice, or on twice, does nothing the second time.

Ordering inside the setter matters. The field is assigned before the helper is called. That way Detach and Attach see the flag in its final state, and a setter that runs on those fields from within a handler would behave consistently. Attach also works against the fields as they are at the moment suppression ends, not as they were when it began. If txtlinkStat was replaced with a new text box during suppression, the handler lands on the new box, and the old one stays clean. That falls out of the setters never attaching while the flag is on, and Attach reading the current fields.

I choose a plain bool and not a nesting counter. Nested suppression is possible: a method that suppresses and calls another that also suppresses. Then the inner restore to false would end suppression early for the outer caller. A counter with Begin and End calls would handle that, but it is a larger API, and its failure mode, a missed End leaving handlers detached forever, is harder to notice than an early restore. I document the non-nesting behaviour in the property's summary so callers know to save and restore the previous value if they nest.

Changes made while suppressed are not replayed when suppression ends. If code sets cbxDiagnosticMV311.SelectedIndex from 2 to 0 while suppressed, cbxDiagnosticMV311_SelectedIndexChanged never sees it, even after the switch goes off. That is the point of the feature, and the summary says so. If the handler's side effects are needed after a quiet update, the caller must invoke that logic itself.

Two worked examples. Today, with cbxDiagnosticMV110 showing item 3, writing SelectedIndex = -1 raises SelectedIndexChanged, and cbxDiagnosticMV110_SelectedIndexChanged runs with no item selected. With SuppressValueEvents set to true first, the same write still raises the event on the control, but nothing is subscribed, so the handler does not run. After SuppressValueEvents goes back to false, a user picking item 1 runs the handler exactly once. Similarly, today txtlinkStat.Text = "OK" runs txtlinkStat_TextChanged once. Under suppression it runs zero times. After restoring, a later Text = "KO" runs it once, not twice.

The comments need mending where they describe when a handler runs. The txtlinkStat comment says the handler runs whenever the class writes to the box; that now holds only while suppression is off. The MV311 comment says the handler can run with no item selected, which is still true but now conditional. I also extend the file's header comment to say that these four value-change handlers can be held off, since it currently describes the wiring as unconditional. Its closing sentence, that only the control held in the field raises events into this class, stays true. At most, suppression makes it raise none. The chkLogRasEnabled comment about Checked not changing stays accurate, and I add one sentence on suppression.

Nothing public changes. The default of the new field is false, so existing callers, including the code that takes a usrRenrorix reference to drive file loading, get exactly today's wiring. Tests should pin down several behaviours. Toggling the switch on and off leaves each handler subscribed exactly once. A control assigned during suppression gets no handler until the switch goes off, and gets exactly one then. A null field is skipped by both helpers. Redundant sets of the switch are no-ops. Programmatic writes to each of the four controls during suppression invoke no handler.

@@ -6,6 +6,9 @@
  * their event handlers in the setter: handlers are first detached from the control being replaced,
  * then the field is overwritten, then the handlers are attached to the new control. Because of
  * that order, only the control currently held in the field raises events into this class.
+ * The four value-change handlers (txtlinkStat, chkLogRasEnabled, cbxDiagnosticMV311 and
+ * cbxDiagnosticMV110) can additionally be held off through SuppressValueEvents, so the class can
+ * write Text, Checked or SelectedIndex on those controls without running its own handlers.
  */
 using System.Windows.Forms;
 
@@ -13,6 +16,37 @@
 {
     public partial class usrRenrorix
     {
+        // True while the value-change handlers of txtlinkStat, chkLogRasEnabled,
+        // cbxDiagnosticMV311 and cbxDiagnosticMV110 are held off. The setters of those four
+        // properties consult it before attaching, so a control swapped in during suppression
+        // stays silent until suppression ends.
+        private bool _suppressValueEvents;
+
+        /// <summary>
+        /// When true, txtlinkStat_TextChanged, chkLogRasEnabled_CheckedChanged,
+        /// cbxDiagnosticMV311_SelectedIndexChanged and cbxDiagnosticMV110_SelectedIndexChanged are
+        /// detached from their controls, so code can set Text, Checked or SelectedIndex without
+        /// running them. Setting it back to false reattaches them, once each, to whichever
+        /// controls the properties hold at that moment. Changes made while suppressed are not
+        /// replayed. The flag is a plain switch, not a counter: a nested caller that restores
+        /// false ends suppression for the outer caller too, so nested callers should save and
+        /// restore the previous value.
+        /// </summary>
+        internal bool SuppressValueEvents
+        {
+            get { return _suppressValueEvents; }
+            set
+            {
+                if (_suppressValueEvents == value)
+                    return;
+                _suppressValueEvents = value;
+                if (value)
+                    DetachValueEvents();
+                else
+                    AttachValueEvents();
+            }
+        }
+
         /// <summary>
         /// Plain pass-through property: assigning a new group box swaps the reference and does
         /// nothing else. Any parenting or layout of the control is left to whoever assigns it.
@@ -227,11 +261,12 @@
             {
                 // TextChanged is raised by typing and also by any code that assigns Text.
                 // txtlinkStat_TextChanged therefore runs whenever the class itself writes to this
-                // box.
+                // box, unless SuppressValueEvents is true. In that case the handler is left
+                // detached from the incoming box until suppression ends.
                 if (_txtlinkStat != null)
                     _txtlinkStat.TextChanged -= txtlinkStat_TextChanged;
                 _txtlinkStat = value;
-                if (_txtlinkStat != null)
+                if (_txtlinkStat != null && !_suppressValueEvents)
                     _txtlinkStat.TextChanged += txtlinkStat_TextChanged;
             }
         }
@@ -329,11 +364,12 @@
             set
             {
                 // CheckedChanged is raised when Checked actually changes, whether by a click or by
-                // code. Setting Checked to the value it already has raises nothing.
+                // code. Setting Checked to the value it already has raises nothing. While
+                // SuppressValueEvents is true the handler is not attached to the incoming box.
                 if (_chkLogRasEnabled != null)
                     _chkLogRasEnabled.CheckedChanged -= chkLogRasEnabled_CheckedChanged;
                 _chkLogRasEnabled = value;
-                if (_chkLogRasEnabled != null)
+                if (_chkLogRasEnabled != null && !_suppressValueEvents)
                     _chkLogRasEnabled.CheckedChanged += chkLogRasEnabled_CheckedChanged;
             }
         }
@@ -538,11 +574,12 @@
             {
                 // SelectedIndexChanged is raised by user selection and also when code changes
                 // SelectedIndex. Clearing the selection to -1 from a selected item raises it too,
-                // so the handler can run with no item selected.
+                // so the handler can run with no item selected, unless SuppressValueEvents is
+                // true, in which case the incoming box gets no handler until suppression ends.
                 if (_cbxDiagnosticMV311 != null)
                     _cbxDiagnosticMV311.SelectedIndexChanged -= cbxDiagnosticMV311_SelectedIndexChanged;
                 _cbxDiagnosticMV311 = value;
-                if (_cbxDiagnosticMV311 != null)
+                if (_cbxDiagnosticMV311 != null && !_suppressValueEvents)
                     _cbxDiagnosticMV311.SelectedIndexChanged += cbxDiagnosticMV311_SelectedIndexChanged;
             }
         }
@@ -565,13 +602,43 @@
             set
             {
                 // This combo box has its own handler, separate from the MV311 one. A selection
-                // change here runs only cbxDiagnosticMV110_SelectedIndexChanged.
+                // change here runs only cbxDiagnosticMV110_SelectedIndexChanged, and only while
+                // SuppressValueEvents is false.
                 if (_cbxDiagnosticMV110 != null)
                     _cbxDiagnosticMV110.SelectedIndexChanged -= cbxDiagnosticMV110_SelectedIndexChanged;
                 _cbxDiagnosticMV110 = value;
-                if (_cbxDiagnosticMV110 != null)
+                if (_cbxDiagnosticMV110 != null && !_suppressValueEvents)
                     _cbxDiagnosticMV110.SelectedIndexChanged += cbxDiagnosticMV110_SelectedIndexChanged;
             }
+        }
+
+        // Removes the four value-change handlers from the controls currently held. Removing a
+        // handler that is not subscribed does nothing, so this is safe to call in any state.
+        private void DetachValueEvents()
+        {
+            if (_txtlinkStat != null)
+                _txtlinkStat.TextChanged -= txtlinkStat_TextChanged;
+            if (_chkLogRasEnabled != null)
+                _chkLogRasEnabled.CheckedChanged -= chkLogRasEnabled_CheckedChanged;
+            if (_cbxDiagnosticMV311 != null)
+                _cbxDiagnosticMV311.SelectedIndexChanged -= cbxDiagnosticMV311_SelectedIndexChanged;
+            if (_cbxDiagnosticMV110 != null)
+                _cbxDiagnosticMV110.SelectedIndexChanged -= cbxDiagnosticMV110_SelectedIndexChanged;
+        }
+
+        // Reattaches the four value-change handlers to the controls currently held. Detaching
+        // first keeps exactly one subscription per control, like the property setters do.
+        private void AttachValueEvents()
+        {
+            DetachValueEvents();
+            if (_txtlinkStat != null)
+                _txtlinkStat.TextChanged += txtlinkStat_TextChanged;
+            if (_chkLogRasEnabled != null)
+                _chkLogRasEnabled.CheckedChanged += chkLogRasEnabled_CheckedChanged;
+            if (_cbxDiagnosticMV311 != null)
+                _cbxDiagnosticMV311.SelectedIndexChanged += cbxDiagnosticMV311_SelectedIndexChanged;
+            if (_cbxDiagnosticMV110 != null)
+                _cbxDiagnosticMV110.SelectedIndexChanged += cbxDiagnosticMV110_SelectedIndexChanged;
         }
     }
 }
